The indexing contract lets callers bulk delete content and bulk index it, but only as two separate calls. Anyone who wants a clean refresh of one site, one application's content of a given kind, or all jobs or marketplace items has to pair the calls, order them correctly and collect both results. Indexing alone gives no promise that documents for vanished items go away. Please offer a single rebuild operation for each kind of content that has both a bulk delete and a bulk index, returning every bulk response, deletes first. Existing operations and implementations must keep working unchanged.

The contract treats removal and indexing as independent operations. For a site there is BulkIndexAllBySite, whose comment says it indexes only content belonging to the given site and returns one response per bulk request. The matching removal is a separate call. For archived AppBuilder items and for jobs the pattern is the same: one bulk delete, one bulk index, and nothing that ties them together.

That matters because a bulk index normally writes the documents it is given and leaves the rest alone. If an item disappears from the source without its own delete reaching the index, indexing the survivors probably does not remove the leftover. I infer that from how bulk indexing usually works; the implementation still has to be checked. The contract, at any rate, promises nothing about leftovers in the comment on BulkIndexAllBySite.

Take forum content for application 12, with documents 1, 2 and 3 in the index and only items 1 and 3 left in the source. Calling just BulkIndexForum(12) today probably refreshes 1 and 3 and leaves 2 searchable. A caller who knows better writes BulkDeleteForum(12), waits, then writes BulkIndexForum(12), and holds two loose responses. With BulkRebuildForum(12) the same two calls happen in that order and the caller gets an array of two, the delete response at index 0 and the index response at index 1.

The order is the part most easily got wrong. If both tasks start together, for instance under Task.WhenAll, a late delete can take out a document that the index step has just written. So each rebuild awaits the delete before it even calls the index method. In the array initialiser form this holds because C# evaluates the elements from left to right, and the second call is not made until the first await has completed.

The obvious place for the new operations is the interface itself, but I do not want them there as plain members. SearchIndexingService implements ISearchIndexingService directly, so a new member without a body stops it compiling until it grows a matching method. Any test double written by hand would break in the same way. The rebuild needs nothing that the contract does not already offer, so forcing every implementation to repeat the pairing buys nothing.

Default interface members would avoid that break, but they need a language version and a runtime that support them, and I cannot confirm either from this code. They are also reachable only through the interface type, so code holding a SearchIndexingService variable would need a cast. Extension methods on ISearchIndexingService work on any target, and they serve both the interface and the concrete class. That settles it: a static class, SearchIndexingServiceExtensions, beside the interface in the same namespace.

I keep one method per kind of content rather than a single method taking some content type value. The contract already speaks in names such as BulkDeleteJob and BulkDeleteArchivedAppBuilder, and the parameters differ: a site needs a SiteId, a blog needs both AppId and BlogID, jobs and marketplace items need nothing, the other kinds with a rebuild need an AppId. A common method would have to accept arguments that are meaningless for some kinds and reject them at run time. Names like BulkRebuildLibrary let the compiler do that work.

A shared private helper is tempting, since twelve of the methods have the same shape. Passing it two tasks would be wrong, because both calls would already have started by the time the helper awaited the first. Passing delegates would be right, but each method would then carry two lambdas to save one short line. The direct form is easier to read and puts the order in plain sight, so I accept the repetition.

The site rebuild has a different shape, because both of its halves return arrays. There I await the delete, await the index, and join the two with Concat and ToArray, which is why System.Linq comes in. If site 7 yields two delete responses and three index responses, a caller today holds arrays of two and three; BulkRebuildAllBySite(7) gives one array of five, deletes in the first two slots. That keeps the habit of one response per bulk request.

The next question is what to do when the delete response reports errors. Stopping looks cautious, but a rebuild of content that was never indexed may have nothing to delete, and an empty bulk request can come back as invalid. Halting there would block the first build of a new application. Writing the current documents is useful even when some removals failed, so the index step runs whatever the delete response says, and the remarks tell callers to check both. An exception is different: if the delete throws, it propagates and indexing never starts.

There is a cost that callers should understand. Between the two steps the content is missing from search, and if the index step fails it stays missing until someone runs it again. That follows from deleting first and is no worse than pairing the calls by hand. Avoiding it would need something like building a second index and switching over, which goes well beyond this contract. For routine updates of one item, the single-item methods remain the better tool.

Not every bulk index gets a partner. Employees can be indexed by department or division, but the contract has no bulk delete for those groups, so a rebuild there could only pretend to clean up. The remarks on the new class say so, which spares the next reader from wondering whether it was forgotten. Archived AppBuilder items get their own rebuild, because the contract handles them apart from the current ones; rebuilding one group calls only that group's methods.

The comments on the interface need a little help too, since an extension method is easy to overlook when reading the contract. The summary points to the new class, and the site, archived and jobs comments each mention the rebuild at the spot where someone would otherwise reach for the bare index call. No signature on the interface changes, so existing callers and SearchIndexingService compile as before and get the same results.

Tests can run against a recording double of ISearchIndexingService. For each kind they should pin down that exactly the matching delete and index are called, with the identifiers passed through, and that the returned array has the delete response first. One test should hold the delete task open and assert that the index call has not yet been made. Another should return an invalid delete response and expect indexing to run anyway, and a last one should make the delete throw and expect no index call. For the site, arrays of unequal length show that joining keeps every response in order.

@@ -1,11 +1,14 @@
 using BribeRix.Models;
 using Nest;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BribeRix.Services.Indexing
 {
     /// <summary>
     /// Contract for keeping the index current by identifier; the work is driven by IDs alone.
+    /// <see cref="SearchIndexingServiceExtensions"/> pairs the bulk deletes and bulk indexes into
+    /// rebuilds.
     /// </summary>
     public interface ISearchIndexingService
     {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Indexes only content belonging to the given site, again with one response per bulk
-        /// request.
+        /// request. To clear the site's existing documents first, use
+        /// <see cref="SearchIndexingServiceExtensions.BulkRebuildAllBySite"/>.
         /// </summary>
         Task<Nest.BulkResponse[]> BulkIndexAllBySite(int SiteId);
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// The archived variants handle archived AppBuilder items of the application apart from its
-        /// current ones.
+        /// current ones. They have a rebuild of their own as well, see
+        /// <see cref="SearchIndexingServiceExtensions.BulkRebuildArchivedAppBuilder"/>.
         /// </summary>
         Task<BulkResponse> BulkDeleteArchivedAppBuilder(int AppId);
 
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// Jobs and marketplace items take no AppId, so these bulk methods cover all of them at
-        /// once.
+        /// once. The same goes for <see cref="SearchIndexingServiceExtensions.BulkRebuildJob"/> and
+        /// <see cref="SearchIndexingServiceExtensions.BulkRebuildMarketplace"/>.
         /// </summary>
         Task<Nest.BulkResponse> BulkDeleteJob();
 
@@ -228,4 +234,93 @@
 
         Task<Nest.IndexResponse> IndexTrainingCalendarItem(int AppId, int ItemId);
     }
+
+    /// <summary>
+    /// Rebuilds content of one kind: each method awaits the bulk delete and only then starts the
+    /// matching bulk index. The responses come back in that order, deletes first.
+    /// </summary>
+    /// <remarks>
+    /// The index step runs whatever the delete response says, so callers should check every
+    /// response. Until it finishes, searches do not find the content being rebuilt.
+    /// Employees have no bulk delete by department or division, and therefore no rebuild.
+    /// </remarks>
+    public static class SearchIndexingServiceExtensions
+    {
+        /// <summary>
+        /// Rebuilds all content of the given site, with one response per bulk request.
+        /// </summary>
+        public static async Task<BulkResponse[]> BulkRebuildAllBySite(this ISearchIndexingService service, int SiteId)
+        {
+            var deleted = await service.BulkDeleteAllBySite(SiteId);
+            var indexed = await service.BulkIndexAllBySite(SiteId);
+
+            return deleted.Concat(indexed).ToArray();
+        }
+
+        public static async Task<BulkResponse[]> BulkRebuildAppBuilder(this ISearchIndexingService service, int AppId)
+        {
+            return new[] { await service.BulkDeleteAppBuilder(AppId), await service.BulkIndexAppBuilder(AppId) };
+        }
+
+        public static async Task<BulkResponse[]> BulkRebuildArchivedAppBuilder(this ISearchIndexingService service, int AppId)
+        {
+            return new[] { await service.BulkDeleteArchivedAppBuilder(AppId), await service.BulkIndexArchivedAppBuilder(AppId) };
+        }
+
+        public static async Task<BulkResponse[]> BulkRebuildByBlog(this ISearchIndexingService service, int AppId, int BlogID)
+        {
+            return new[] { await service.BulkDeleteByBlog(AppId, BlogID), await service.BulkIndexByBlog(AppId, BlogID) };
+        }
+
+        public static async Task<BulkResponse[]> BulkRebuildCompanyStore(this ISearchIndexingService service, int AppId)
+        {
+            return new[] { await service.BulkDeleteCompanyStore(AppId), await service.BulkIndexCompanyStore(AppId) };
+        }
+
+        public static async Task<BulkResponse[]> BulkRebuildEvent(this ISearchIndexingService service, int AppId)
+        {
+            return new[] { await service.BulkDeleteEvent(AppId), await service.BulkIndexEvent(AppId) };
+        }
+
+        public static async Task<BulkResponse[]> BulkRebuildForum(this ISearchIndexingService service, int AppId)
+        {
+            return new[] { await service.BulkDeleteForum(AppId), await service.BulkIndexForum(AppId) };
+        }
+
+        public static async Task<BulkResponse[]> BulkRebuildGraphicApp(this ISearchIndexingService service, int AppId)
+        {
+            return new[] { await service.BulkDeleteGraphicApp(AppId), await service.BulkIndexGraphicApp(AppId) };
+        }
+
+        /// <summary>
+        /// Rebuilds all jobs at once.
+        /// </summary>
+        public static async Task<BulkResponse[]> BulkRebuildJob(this ISearchIndexingService service)
+        {
+            return new[] { await service.BulkDeleteJob(), await service.BulkIndexJob() };
+        }
+
+        public static async Task<BulkResponse[]> BulkRebuildLibrary(this ISearchIndexingService service, int AppId)
+        {
+            return new[] { await service.BulkDeleteLibrary(AppId), await service.BulkIndexLibrary(AppId) };
+        }
+
+        /// <summary>
+        /// Rebuilds all marketplace items at once.
+        /// </summary>
+        public static async Task<BulkResponse[]> BulkRebuildMarketplace(this ISearchIndexingService service)
+        {
+            return new[] { await service.BulkDeleteMarketplace(), await service.BulkIndexMarketplace() };
+        }
+
+        public static async Task<BulkResponse[]> BulkRebuildSupportDesk(this ISearchIndexingService service, int AppId)
+        {
+            return new[] { await service.BulkDeleteSupportDesk(AppId), await service.BulkIndexSupportDesk(AppId) };
+        }
+
+        public static async Task<BulkResponse[]> BulkRebuildTrainingCalendar(this ISearchIndexingService service, int AppId)
+        {
+            return new[] { await service.BulkDeleteTrainingCalendar(AppId), await service.BulkIndexTrainingCalendar(AppId) };
+        }
+    }
 }
